Zipping a directory only takes in the files that sit directly inside it. Anything in a subdirectory is left out of the archive without a word, so a nested folder can't be packed in one call. Callers should be able to ask for the subdirectories too, with each entry keeping its path below the source directory, written with forward slashes. Links to other directories should not be followed, and empty directories need no entry. A subdirectory that can't be read should be reported and skipped, with the rest still archived. Existing calls must produce the same archive as today.

ZipFiles gets its list of work from a single call to System.IO.Directory.GetFiles on srcDir, and that form of the call returns only the files at the top level. The comment above it says as much. Nothing tells the caller that a subdirectory was passed over, so an archive of a nested folder looks complete when it is not. The signature takes only a target path and a source directory, so there is no way to ask for more.

The second half of the problem is the entry name. Today it is whatever follows the last backslash of the file's path. That is fine for one flat directory, but it loses information once files come from several levels. If I only widened the listing, a.txt at the top and sub\a.txt below it would both become an entry called a.txt. The Java zip stream refuses a duplicate name in putNextEntry by throwing, so flattening is not just untidy, it would break on quite ordinary folders. The walk and the naming have to change together.

I want existing callers to be untouched, so the two-argument ZipFiles stays and passes false to a three-argument version that has an includeSubdirs flag. An optional parameter on the existing method would read more briefly, but it would replace the two-argument signature, and any assembly already compiled against that would stop finding it. Keeping both is the compatible choice.

For the walk, the obvious shortcut is GetFiles with SearchOption.AllDirectories. I decide against it because it is all or nothing: one subdirectory the process may not read raises an exception for the whole listing, and no file at all would reach the archive. A small recursive CollectFiles lets me catch the failure around each subdirectory, report it through CnuDbg.TraceAlways in the same manner as the other errors here, and carry on with its siblings. A failure to list srcDir itself is still not caught in the helper, so it leaves the walk just as it leaves the plain GetFiles call now.

CollectFiles also carries the entry name along as it descends, which avoids cutting srcDir off the front of each path afterwards. Cutting by length would depend on whether the caller wrote a trailing separator and on how the framework spells the returned paths. Instead each level adds its own last segment and a forward slash to a prefix, and each file adds its last segment to that. The list therefore holds pairs of source path and entry name, and the loop reads both from the pair. Forward slashes are what the zip format expects between path parts, so other tools should unpack the folders properly.

Take e:\testdir holding a.txt and sub\b.txt. Under the present lines GetFiles returns only e:\testdir\a.txt, the last backslash is at index 10, nPos is 11, and the archive gets one entry, a.txt. With the flag off the new code lists the same file and arrives at the same name, since the prefix is empty at the top level. With the flag on it yields a.txt and then sub/b.txt. A second a.txt inside sub becomes sub/a.txt and no longer collides.

The rule for a path without a backslash should survive as well. LastIndexOf returns -1 there, the position becomes 0 and the whole name is kept. I move that expression into LastSegment unchanged, so odd spellings of srcDir give the names they give now, and the same helper serves directory names.

The archive can now sit inside the tree being zipped, not only at its top. With a target of e:\testdir\sub\out.zip and the flag on, the walk picks up out.zip, because the output is already open by then. The existing comparison with targetPath runs on the full source path, so it skips that file too, with the same limit as before: the two spellings must match apart from case.

Directory links need care. A junction that points back at a parent would send a naive recursion round until the path grows too long, and one that points elsewhere would pull in files from outside srcDir. I skip any subdirectory that carries the ReparsePoint attribute. Empty directories produce no entry, because the list is made of files only; that matches a method whose job is to zip files.

Tests should pin down that the two-argument call on a nested folder still gives only the top-level names, that the flag adds sub/b.txt with a forward slash, and that equal file names on different levels both arrive. A target inside a subdirectory must not contain itself, and a junction to the parent must not be entered. An unreadable subdirectory next to a readable one is worth a case as well, since surviving it is the main reason for walking by hand. The header comment has to follow, because it speaks of files directly inside srcDir and of names taken from the last path segment.

@@ -1,7 +1,8 @@
 /*
- * Builds a zip archive at targetPath from the files directly inside srcDir, using the Java stream
- * classes for both reading and compressing. ZipFiles walks the directory, names each entry after
- * the file's last path segment, and hands each file to CopyStream for the byte copy. Errors are
+ * Builds a zip archive at targetPath from the files inside srcDir, using the Java stream classes
+ * for both reading and compressing. Files in subdirectories are taken in only on request. ZipFiles
+ * collects the files, names each entry after the file's path below srcDir, with forward slashes,
+ * and hands each file to CopyStream for the byte copy. Errors are
  * reported through CnuDbg.TraceAlways rather than thrown. Because putNextEntry runs before the
  * file is opened and closeEntry runs in a finally block, a file that fails still leaves an entry
  * in the archive, and the loop goes on.
@@ -23,6 +24,16 @@
      */
     public static void ZipFiles(string targetPath, string srcDir)
     {
+      ZipFiles(targetPath, srcDir, false);
+    }
+
+    /**
+     * targetPath              - where the zip file will be created
+     * srcDir                  - the directory that holds the files to zip
+     * includeSubdirs          - true to zip the files of all subdirectories as well
+     */
+    public static void ZipFiles(string targetPath, string srcDir, bool includeSubdirs)
+    {
       FileOutputStream fos = null;
       ZipOutputStream  zos = null;
 
@@ -32,21 +43,21 @@
         zos = new ZipOutputStream(fos);
 
         // If the source directory is null, empty or missing, the target file is still created but
-        // no entries are added. GetFiles does not descend into subdirectories.
+        // no entries are added. Subdirectories are visited only when includeSubdirs is set.
         if (!string.IsNullOrEmpty(srcDir) && System.IO.Directory.Exists(srcDir))
         {
-            string[] filenames = System.IO.Directory.GetFiles(srcDir);
-            foreach (string srcFilename in filenames)
+            // Key is the path of the source file, Value is the name of its entry.
+            List<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
+            CollectFiles(srcDir, string.Empty, includeSubdirs, files);
+            foreach (KeyValuePair<string, string> file in files)
             {
+               string srcFilename = file.Key;
                // The comparison ignores case, so the archive skips itself only when targetPath is
                // spelled the same way GetFiles reports it.
                if(String.Compare(srcFilename,targetPath,true) != 0)//Exclude itself
                {
                     string sourceFile = srcFilename;
-                    // For e:\testdir\a.txt, the last backslash gives the entry name a.txt. With no
-                    // backslash, LastIndexOf returns -1, so nPos is 0 and the whole name is kept.
-                    int nPos = srcFilename.LastIndexOf('\\')+1;
-                    string trimFile = srcFilename.Remove(0, nPos);
+                    string trimFile = file.Value;
                     ZipEntry entry = new ZipEntry(trimFile);
                     zos.putNextEntry(entry);
 
@@ -100,6 +111,41 @@
       }
     }
 
+    private static void CollectFiles(string dir, string entryPrefix, bool includeSubdirs,
+      List<KeyValuePair<string, string>> files)
+    {
+      foreach (string filename in System.IO.Directory.GetFiles(dir))
+        files.Add(new KeyValuePair<string, string>(filename, entryPrefix + LastSegment(filename)));
+
+      if (!includeSubdirs)
+        return;
+
+      foreach (string subdir in System.IO.Directory.GetDirectories(dir))
+      {
+        try
+        {
+          // A junction or link may lead back to a parent or out of the source directory.
+          if ((System.IO.File.GetAttributes(subdir) & System.IO.FileAttributes.ReparsePoint) != 0)
+            continue;
+
+          CollectFiles(subdir, entryPrefix + LastSegment(subdir) + "/", includeSubdirs, files);
+        }
+        catch (Exception ex)
+        {
+          CnuDbg.TraceAlways(TraceEventType.Error,
+            "Failed to read subdirectory, err={0}", ex.Message.ToString());
+        }
+      }
+    }
+
+    private static string LastSegment(string path)
+    {
+      // For e:\testdir\a.txt, the last backslash gives a.txt. With no backslash, LastIndexOf
+      // returns -1, so nPos is 0 and the whole name is kept.
+      int nPos = path.LastIndexOf('\\')+1;
+      return path.Remove(0, nPos);
+    }
+
     private static void CopyStream(java.io.FileInputStream fis, java.util.zip.ZipOutputStream zos)
     {
       // Java streams read and write signed bytes, hence sbyte. read returns -1 at end of stream,
